Placing a circle overlay on the map can leave the layer with values nobody asked for. Cancelling with a right click keeps the half-drawn center, radius and angle in the layer, and a later style change draws the abandoned circle again. A second left click before the mouse has moved creates a circle with no radius. While drawing, the circle can also briefly appear with old and new values mixed. Creation should end with either a finished circle of real size or the layer exactly as it was, and the map and preview should match.

The creation steps write straight into the layer. The first left click assigns layer.Center and then sets layer.Radius to zero, mouse movement assigns Radius and Angle, and the second left click hands the same layer to Commands.CreateCircle. So from the first click onwards the layer holds whatever is being drawn, and nothing keeps a record of what it held before. That is harmless when the user finishes, but wrong when the user backs out.

The right-click branch shows the gap directly. It only calls Clear, and the comment there says that the layer's values are left as they were, meaning as creation last set them. The graphics go away but the data stays. Anything that later reads the layer, including the preview image and the controls window, gets the center and radius of a circle the user rejected.

It gets worse because OnLayerPropertyChanged calls Update for Center, Radius, LineColor, LineThickness and ShowArea without asking whether a circle is on the map. After a cancel the edit mode is still Create and CreateState is 0. Changing the line color at that point runs Update, which draws the abandoned circle again. Even with correct values in the layer, that redraw is wrong, because no center has been placed yet.

Take a layer with center (100, 200) and radius 25. The user clicks at (400, 600), moves to (430, 640), where the distance is 50, and right-clicks. Under the present lines the layer ends with center (400, 600), radius 50 and the angle towards the cursor. With the new lines it ends with center (100, 200), radius 25 and its earlier angle, and both map layers are removed as they are now.

The second weakness is the finishing click. In state 1 any click without the right button ends Create mode and runs the command, with no look at the radius. The first click sets the radius to zero, so two left clicks at (400, 600) with no movement between them, if the second one reaches this method, create a circle of radius 0. That is an overlay with nothing to see. I want that click ignored, with the state staying at 1, so the user can simply move the mouse and click again.

I considered recomputing the radius from the position of the finishing click and dropped the idea. The click may come from a different event than the last move, and one pixel position converted by two routes may differ by a tiny amount. A repeated click on the center could then produce a minute radius that passes a greater-than-zero test. Using layer.Radius as the last mouse move left it also means that the circle created is the one the user saw.

The third weakness is the order of the assignments. Assuming the layer's setters raise change events under the names the handler lists, which is surely why they are listed, each assignment draws straight away. On the first click in my example, assigning Center draws radius 25 around (400, 600) before Radius drops to 0. On a mouse move, assigning Radius redraws while Angle still has its previous value, so the radius point sits at the new distance in the old direction until the explicit Update follows.

To solve this I write the three values through one method, SetLayerShape, and raise a flag while it runs. The property handler still calls its base first, since I do not know everything the base does with these notifications, and then returns if the flag is set. The callers follow with a single Update when they want a redraw. The flag is lowered in a finally block, so a setter that throws cannot leave the editor deaf to later changes.

The same method suits the cancel. Restoring Center and Radius through plain assignments would trigger Update and put graphics back on the map in the middle of a cancel. CancelCreate therefore restores under the flag, refreshes the preview, and calls Clear last, so that nothing drawn along the way can survive it. CreateState goes back to 0 afterwards, so the next left click starts a new circle.

The preview needs its own attention. At its end Update refreshes the preview image unless this is the print editor or a node is being dragged, so during creation the preview follows the unfinished circle. After a cancel it would keep showing that circle even though the values were restored. I move the condition and the UpdateThumbview call into UpdatePreviewImage, with the condition unchanged, and use it both from Update and from the cancel.

That helper also settles what to do with style changes made before a center is placed. Returning early in that situation would be simple, but it would lose the preview refresh that such a change gets today through Update. So when the mode is Create and CreateState is 0, the handler refreshes the preview and leaves the map alone. Once the first click has been made, or in any other mode, it calls Update as before. The first click itself calls Update directly, so it still picks up the latest color, thickness and area setting.

For the types, the existing mouse-move line converts the distance with Convert.ToSingle before storing it, so I keep the remembered radius as a float and convert on the way in. The center is a Point and the angle a double, matching how they are already assigned. The values are captured before the first write and only on a left click in state 0, so an ignored second click in state 1 cannot overwrite them with half-drawn ones.

Some things deliberately stay put. A right click in state 0 still does nothing. On a successful finish, Create mode still ends before the command runs, and CreateState is reset only after it. The constructor keeps its signature, so the code in ctrlGradeDesign that returns a new CircleOverlayEditor is unaffected, as is the cast to this type in CircleOverlay. What I do not cover is other code switching the mode away halfway through creation; whether that can happen would have to be checked separately.

Tests should pin down four things. Cancelling after a move gives back center, radius and angle exactly and leaves no circle on the map. A line color change after that cancel draws nothing but does refresh the preview. A second left click at zero radius does not run the command, and moving and clicking afterwards runs it once with the new radius. Finally, one mouse move in state 1 leads to a single redraw in which radius and angle belong together.

@@ -1,11 +1,12 @@
 /*
  * Lets the user draw and edit a circle overlay on the map. The first left click sets the center,
  * mouse movement then sets the radius and angle, and a second left click runs the CreateCircle
- * command, while a right click cancels. Dragging either handle moves vertex 0 (the center) or
- * vertex 1 (the radius point) through the base editor's MoveVertex. Every change ends in Update,
- * which copies the layer's values into lazily built handles, the circle, a dimension arrow and two
- * labels, and then pushes them to two map layers. Layer property changes also call Update, so the
- * graphics follow edits made in the controls window.
+ * command, while a right click cancels and gives the layer its earlier values back. Dragging either
+ * handle moves vertex 0 (the center) or vertex 1 (the radius point) through the base editor's
+ * MoveVertex. Every change ends in Update, which copies the layer's values into lazily built
+ * handles, the circle, a dimension arrow and two labels, and then pushes them to two map layers.
+ * Layer property changes also call Update, so the graphics follow edits made in the controls
+ * window, except while creation is still waiting for a center and no circle is on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Center, radius and angle the layer had before the first creation click. A cancelled
+        /// creation puts them back.
+        /// </summary>
+        private Point _centerBeforeCreate;
+        private float _radiusBeforeCreate;
+        private double _angleBeforeCreate;
+        /// <summary>
+        /// True while SetLayerShape writes its values, so that the property changes in between do
+        /// not draw a mix of old and new ones.
+        /// </summary>
+        private bool _isSettingShape = false;
+
         public CircleOverlayEditor (MapControl mapper, CircleOverlay layer) : base(mapper, layer)
         {
 
@@ -212,7 +226,8 @@
         /// <summary>
         /// Two-step creation state machine. State 0 waits for a left click to set the center, and
         /// state 1 waits for a left click to finish or a right click to cancel. A right click in
-        /// state 0 does nothing and leaves the state at 0.
+        /// state 0 does nothing and leaves the state at 0. A left click in state 1 is ignored while
+        /// the radius is still zero.
         /// </summary>
         private void processMouseDown(Point geoLocation)
         {
@@ -224,16 +239,26 @@
                 case 0:
                     if (!rightButton)
                     {
-                        layer.Center = geoLocation;
+                        // Remembered first, because from here on the layer holds the circle that
+                        // is being drawn.
+                        _centerBeforeCreate = layer.Center;
+                        _radiusBeforeCreate = Convert.ToSingle(layer.Radius);
+                        _angleBeforeCreate = layer.Angle;
                         // A zero radius keeps the first drawn circle collapsed onto the center
                         // until the mouse moves.
-                        layer.Radius = 0;
+                        SetLayerShape(layer, geoLocation, 0f, layer.Angle);
                         Update();
                         CreateState = 1;
                     }
                     break;
                 case 1:
-                    if (!rightButton)
+                    if (rightButton)
+                    {
+                        CancelCreate(layer);
+                        // The next click starts a new circle.
+                        CreateState = 0;
+                    }
+                    else if (layer.Radius > 0)
                     {
                         // Create mode ends before the command runs, so later mouse moves no longer
                         // resize the circle. The command receives the layer and is routed from
@@ -241,15 +266,9 @@
                         EditMode = OverlayEditMode.None;
 
                         Commands.CreateCircle.Execute(layer, MapControl);
+                        CreateState = 0;
                     }
-                    else
-                    {
-                        // Cancelling removes both map layers but leaves the layer's values as they
-                        // were.
-                        Clear();
-                    }
-                    // The state resets for both outcomes, so the next click starts a new circle.
-                    CreateState = 0;
+                    // A left click at zero radius falls through and keeps waiting in state 1.
                     break;
             }
         }
@@ -266,9 +285,9 @@
                     double angle = 0;
                     // The radius is the distance from the center to the cursor, stored as a
                     // single. The angle from the same call is kept so that Update can rotate the
-                    // radius label to match.
-                    layer.Radius = Convert.ToSingle(Utility.GetDistanceAngle(layer.Center, geoLocation, out angle));
-                    layer.Angle = angle;
+                    // radius label to match. Both are written before anything is drawn.
+                    float radius = Convert.ToSingle(Utility.GetDistanceAngle(layer.Center, geoLocation, out angle));
+                    SetLayerShape(layer, layer.Center, radius, angle);
                     Update();
                     break;
             }
@@ -328,10 +347,48 @@
             SetZIndex(ZIndex);
 
             // Save preview image
+            UpdatePreviewImage(layer);
+        }
+
+        /// <summary>
+        /// Writes center, radius and angle as one step. The property changes raised on the way do
+        /// not redraw, so the caller runs Update afterwards if the map has to follow.
+        /// </summary>
+        private void SetLayerShape(CircleOverlay layer, Point center, float radius, double angle)
+        {
+            _isSettingShape = true;
+            try
+            {
+                layer.Center = center;
+                layer.Radius = radius;
+                layer.Angle = angle;
+            }
+            finally
+            {
+                _isSettingShape = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the layer back the values it had before the first creation click and takes the
+        /// unfinished circle off the map.
+        /// </summary>
+        private void CancelCreate(CircleOverlay layer)
+        {
+            SetLayerShape(layer, _centerBeforeCreate, _radiusBeforeCreate, _angleBeforeCreate);
+            // The preview was following the unfinished circle, so it is refreshed as well.
+            UpdatePreviewImage(layer);
+            Clear();
+        }
+
+        /// <summary>
+        /// The preview image is not refreshed for the print editor or while a node is being
+        /// dragged.
+        /// </summary>
+        private void UpdatePreviewImage(CircleOverlay layer)
+        {
             if (!_isPrintEditor && !IsDraggingNode)
             {
-                // The preview image is not refreshed for the print editor or while a node is being
-                // dragged.
                 layer.UpdateThumbview();
             }
         }
@@ -357,12 +414,16 @@
         }
 
         /// <summary>
-        /// Only geometry and style properties trigger a redraw. Angle is not listed, so the
-        /// mouse-move path calls Update itself after setting it.
+        /// Only geometry and style properties trigger a redraw. Changes made by SetLayerShape are
+        /// skipped here, because its callers redraw once all values are in place.
         /// </summary>
         protected override void OnLayerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnLayerPropertyChanged(sender, args);
+            if (_isSettingShape)
+            {
+                return;
+            }
             switch (args.PropertyName)
             {
                 case "Center":
@@ -370,7 +431,16 @@
                 case "LineColor":
                 case "LineThickness":
                 case "ShowArea":
-                    Update();
+                    if (EditMode == OverlayEditMode.Create && CreateState == 0)
+                    {
+                        // No center has been placed yet, so there is no circle on the map to
+                        // redraw. Only the preview follows the change.
+                        UpdatePreviewImage(Layer as CircleOverlay);
+                    }
+                    else
+                    {
+                        Update();
+                    }
                     break;
 
             }
